Leaving the defeat window does not reliably settle where the player goes next. Exit sends a watched battle report to the destination level or the drop route when either is pending, not to the mail or chat it was opened from, and the report state stays set. The training shortcuts also leave every pending return in place, so a later, unrelated battle can end in an old mail or chat. A watched report with a known origin should always return there, and leaving by exit or shortcut should leave no return pending. Everything else about exit should stay as it is.

The exit handler decides where the player lands from a handful of shared marks: `SGGame.jumpType`, `LevelModel.Instance.IsFromDropMode`, `SGGame.isBattleReport`, `BattleReportWindow.FromBattleReportView` and `ChatModel.FromChatModel`. They are set elsewhere, probably when a battle or a report is started, and they outlive this window. That makes it the window's duty to use them up when the player leaves, and today it does so only on some paths.

The first gap is in the order of the exit callback. The drop mode check comes first, then a branch that ends by guiding the player to `levelid` and returning, and only the final `else` looks at `SGGame.isBattleReport`. If the player has watched a report while either earlier branch applies, the report branch is never reached. The player does not get back to the mail or chat, and because the report marks are cleared only inside that last branch, all of them stay set.

The second gap is inside the report branch itself. It clears `isBattleReport`, then tests the mail origin and then the chat origin, each of which clears only its own mark before returning. If both origins are set, the mail route wins and `FromChatModel` survives. The pending jump has a similar hole: it opens `MailView` and resets `jumpType`, but touches neither the drop mark nor the report marks.

The third gap is the training shortcuts. The callbacks given to `GuidHeroTrain`, `GuidMagicDragonTrain` and `GuidHeroPalace` hide the window and close it, and do nothing else. Whatever return was pending when the player chose to train is therefore still pending when the next battle is lost.

Take an exit with `jumpType` at `None`, `isBattleReport` and `FromBattleReportView` true, and `IsFromDropMode` true as well. Today the callback clears `IsFromDropMode` and returns, so no mail opens and both report marks remain true. If the next battle is an ordinary one and reaches the last branch, it finds the old report mark and opens `MailView` and `ReadMailForTeamReportWindow` for a report nobody has just watched. Under the new lines the first exit opens those two windows and leaves all the marks false, so the second exit reaches `GuideFightFB()`.

For a shortcut, take `jumpType` at some value other than `None` when the player presses the hero training button. Today the callback closes the window and `jumpType` keeps that value, so the next exit fails the `NewSpaperType.None` test and opens `MailView` with the old `jumpArgs`. With the marks cleared in the callback, `jumpType` is `None` by then and the next exit follows its own battle.

My approach is to read the three report marks at the top of the exit callback, clear them together, and then decide from the local values. Clearing after the decision would need a call in front of every `return`, which is how the present gaps came about. It also matters that clearing happens before `OpenUI`: the present code drops the origin mark before opening the mail or chat, and if one of those windows sets a mark of its own while opening, I do not want to wipe it out afterwards.

The report route moves to the front, but only when its origin is known. A report mark says what the battle just ended was, whereas a drop or level target can be left over from earlier play, so the report is the better evidence. It depends on `isBattleReport` being set only for a watched report, which its name and use suggest but which I should confirm where it is assigned. That route also clears `IsFromDropMode`, because it returns before the drop check that would otherwise do it.

A report with neither origin set deserves care. Today, if it gets to the last branch, it clears the flag and opens nothing, leaving the player in the previous scene. I keep that: such a report falls through the drop and level checks as before, and the final branch calls `GuideFightFB()` only when the battle was not a report. Changing it to guide the player to a level might be kinder, but it would be a separate decision.

I use two small methods because the callers need different things. `_ClearReportMarks` covers the three report marks, which is all the ordinary exit can drop up front while the drop check below it still has to read `IsFromDropMode`. `_ClearReturnMarks` adds the drop mark and `jumpType` for the shortcuts and the pending jump, where nothing is read afterwards. In the pending jump the call takes the place of the `jumpType` reset, still after `OpenUI`, so `MailView` sees the same `jumpType` while it opens.

In the shortcuts the clearing belongs inside the callback and not before the guide call. If the guide declines to go anywhere, it probably never invokes the callback; the window then stays open and its exit must still know the way back. I should check that none of the three guide methods relies on these marks after invoking the callback. The replay button must not clear anything, since the restarted battle probably ends in this window again and needs the same route. The window is opened through `ShowWindowManager` with its type and an argument array, and none of that changes.

Tests should pin the route and the marks together. A mail report and a chat report should each return to their origin with a drop or level target pending, and all report marks should be false afterwards. With both origins set, mail should win and the chat mark should be gone. A report without an origin and without other targets should open nothing, an ordinary battle without targets should call `GuideFightFB()`, and each shortcut and the pending jump should leave `jumpType` at `None` with the other four marks false.

@@ -5,7 +5,8 @@
  * panel and, for Sociaty levels, counts the fight. The statistics list is built from the battle
  * records on the first request and reused after that. Exit closes the window and routes back
  * through FunctionGuide in the same way as GameBackWindow, but it returns to the destination level
- * instead of the current one.
+ * instead of the current one, and a watched battle report first goes back to the mail or chat it was
+ * opened from. Exit and the training shortcuts clear the marks that steer this return.
  */
 using HonorFore.App;
 using HonorFore.GUI.AorUI.layout;
@@ -83,6 +84,7 @@
             {
                 FunctionGuide.Instance.GuidHeroTrain(()=>
                 {
+                    _ClearReturnMarks();
                     this.gameObject.SetActive(false);
                     ShowWindowManager.Instance.CloseUI(Def.eWindowType.GameLoseWindow);
                 });
@@ -92,6 +94,7 @@
             {
                 FunctionGuide.Instance.GuidMagicDragonTrain(() =>
                 {
+                    _ClearReturnMarks();
                     this.gameObject.SetActive(false);
                     ShowWindowManager.Instance.CloseUI(Def.eWindowType.GameLoseWindow);
                 });
@@ -101,6 +104,7 @@
             {
                 FunctionGuide.Instance.GuidHeroPalace(() =>
                 {
+                    _ClearReturnMarks();
                     this.gameObject.SetActive(false);
                     ShowWindowManager.Instance.CloseUI(Def.eWindowType.GameLoseWindow);
                 });
@@ -163,6 +167,26 @@
             if (SGGame.jumpType == NewSpaperType.None)
                 FunctionGuide.Instance.JumpFunction(() =>
                 {
+                    // The report marks are read first and then cleared together, so none of them is
+                    // left for a later battle whichever route is taken below.
+                    bool isBattleReport = SGGame.isBattleReport;
+                    bool isFromMail = isBattleReport && BattleReportWindow.FromBattleReportView;
+                    bool isFromChat = isBattleReport && ChatModel.FromChatModel;
+                    _ClearReportMarks();
+
+                    //战报跳转回邮件
+                    // A report with a known origin goes back there before any other target counts.
+                    if (isFromMail || isFromChat)
+                    {
+                        LevelModel.Instance.IsFromDropMode = false;
+                        if (isFromMail)
+                            ShowWindowManager.Instance.OpenUI(Def.eWindowType.MailView, ELoadType.Default);
+                        else
+                            ShowWindowManager.Instance.OpenUI(Def.eWindowType.ChatWindow, ELoadType.Default);
+                        ShowWindowManager.Instance.OpenUI(Def.eWindowType.ReadMailForTeamReportWindow, ELoadType.Default, ReadMailForTeamReportWindow.CurrentArgs);
+                        return;
+                    }
+
                     if (LevelModel.Instance.IsFromDropMode)
                     {
                         LevelModel.Instance.IsFromDropMode = false;                        
@@ -179,32 +203,10 @@
                         FunctionGuide.Instance.GuideFightFB(levelid, false, LevelDifficultyType.Normal, ELoadType.Default);
                         return;
                     }
-                    else   //战报跳转回邮件
-                    {
-                        if (SGGame.isBattleReport)
-                        {
-                            // The flag is cleared here so a later exit does not take the report
-                            // route again.
-                            SGGame.isBattleReport = false;
-                            if (BattleReportWindow.FromBattleReportView)
-                            {
-                                BattleReportWindow.FromBattleReportView = false;
-                                ShowWindowManager.Instance.OpenUI(Def.eWindowType.MailView, ELoadType.Default);
-                                ShowWindowManager.Instance.OpenUI(Def.eWindowType.ReadMailForTeamReportWindow, ELoadType.Default, ReadMailForTeamReportWindow.CurrentArgs);
-                                return;
-                            }
-                            if (ChatModel.FromChatModel)
-                            {
-                                ChatModel.FromChatModel = false;
-                                ShowWindowManager.Instance.OpenUI(Def.eWindowType.ChatWindow, ELoadType.Default);
-                                ShowWindowManager.Instance.OpenUI(Def.eWindowType.ReadMailForTeamReportWindow, ELoadType.Default, ReadMailForTeamReportWindow.CurrentArgs);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            FunctionGuide.Instance.GuideFightFB();
-                        }
+                    else if (!isBattleReport)
+                    {
+                        // A report without a known origin just stays in the previous scene.
+                        FunctionGuide.Instance.GuideFightFB();
                     }
                 }
                 , AppMain.Instance.GetManager<StageManager>().PreSceneType, true, ELoadType.Default);
@@ -214,9 +216,26 @@
                     // A pending jump opens MailView with the stored jump args and then resets
                     // jumpType to None.
                     ShowWindowManager.Instance.OpenUI(Def.eWindowType.MailView, ELoadType.Default, new object[] { SGGame.jumpArgs });
-                    SGGame.jumpType = NewSpaperType.None;
+                    _ClearReturnMarks();
                 }
                 , AppMain.Instance.GetManager<StageManager>().PreSceneType, true, ELoadType.Default);
+        }
+
+        // Forgets that the battle was a watched report and where that report was opened from.
+        private void _ClearReportMarks()
+        {
+            SGGame.isBattleReport = false;
+            BattleReportWindow.FromBattleReportView = false;
+            ChatModel.FromChatModel = false;
+        }
+
+        // Forgets every pending return, for the ways out that do not go on to read them. A replay
+        // keeps the marks, since the restarted battle still has to find its way back.
+        private void _ClearReturnMarks()
+        {
+            _ClearReportMarks();
+            LevelModel.Instance.IsFromDropMode = false;
+            SGGame.jumpType = NewSpaperType.None;
         }
     }
 }
